Creating and updating a contact each spell out the same steps: convert it to a customer, send it, and build the sync result from what comes back. Keep that sequence in one place so the two cannot drift apart. Results and error handling must stay exactly as they are.

The create and update paths run the same three statements inside their try blocks. Each maps the contact to a Customer, awaits a service call, and builds a QBSyncResult from results.Id and results.SyncToken. Only the service method differs, CreateContactAsync in one and UpdateContactAsync in the other. If the sync result ever has to carry another value, or the mapping needs an extra step, someone has to remember both spots, and forgetting one leaves create and update reporting differently.

I move the sequence into a private SendContactAsync that takes the contact and a function from Customer to Task<Customer>. Each caller passes a short lambda that makes its own service call. I prefer a lambda to a bare method group because it keeps the calls written as they are today and does not depend on how the service methods are declared. I could also pull the catch into the helper, but then it would need the message prefix as a further argument, and the update text "Exception when updating a customer : " would move away from the method it describes. Leaving the catch blocks where they are keeps the helper to the part that is truly identical.

The one thing to get right is the await. Each caller must write return await inside its try block; returning the task directly would let an IdsException from the service surface after the try has been left, and the caller would see a throw instead of a result carrying the error. Mapping also still runs within the same try, because the helper is called from there. The helper is static, since the service is reached only through the lambda, and Func comes from System, which the bare Exception used here already relies on.

For an update where the service returns a Customer with Id "42" and SyncToken "3", the present lines give a QBSyncResult built from "42" and "3", and the new lines give the same. If the service throws an IdsException, both versions return a result wrapping the formatted update message. A test should pin down both outcomes for create and for update, the failing case with a task that faults after it has been returned, and should check that each path reaches its own service method.

@@ -38,9 +38,7 @@
         {
             try
             {
-                Customer customer = Mapper.Map<Customer>(contact);
-                Customer results = await _contactService.CreateContactAsync(customer);
-                return new QBSyncResult(results.Id, results.SyncToken);
+                return await SendContactAsync(contact, customer => _contactService.CreateContactAsync(customer));
             }
             catch (IdsException ex)
             {
@@ -93,15 +91,23 @@
         {
             try
             {
-                Customer customer = Mapper.Map<Customer>(contact);
-                Customer results = await _contactService.UpdateContactAsync(customer);
-
-                return new QBSyncResult(results.Id, results.SyncToken);
+                return await SendContactAsync(contact, customer => _contactService.UpdateContactAsync(customer));
             }
             catch (IdsException ex)
             {
                 return new QBSyncResult(new Exception(Utility.PrepareExceptions("Exception when updating a customer : ", ex)));
             }
+        }
+
+        /// <summary>
+        /// Maps the contact, sends it, and wraps the Id and SyncToken of the returned Customer.
+        /// An IdsException is left to the caller, which must await this inside its try block.
+        /// </summary>
+        private static async Task<QBSyncResult> SendContactAsync(LinqLayer.Contact contact, Func<Customer, Task<Customer>> send)
+        {
+            Customer customer = Mapper.Map<Customer>(contact);
+            Customer results = await send(customer);
+            return new QBSyncResult(results.Id, results.SyncToken);
         }
 
         /// <summary>
